A series name that contains characters XML 1.0 does not allow, such as a NUL or another control character, goes into the GenericData element unchanged. The whole document then either fails to save or produces a file that XML readers reject, so one bad character in a label can cost the user the entire export. The SeriesName text in the document should contain only characters that XML permits, with the others left out. Valid names, including those with tabs, line breaks or characters outside the basic plane, must come out as they do today, and the SeriesName property must keep returning exactly what was set.

CreateGenericData creates the SeriesName element and assigns SeriesName.ToString() to its InnerText. InnerText takes care of markup: an ampersand or an angle bracket in the name is escaped when the document is written. It does not check whether each character is legal in XML at all. The DOM accepts a text node that contains a NUL or an unpaired surrogate without complaint, so the problem stays hidden while the element is being built.

It shows up later, when the document is written or read. An XmlWriter that checks characters throws an ArgumentException on a control character. An XmlTextWriter is more lenient and writes a numeric reference such as &#x1;, but XML 1.0 forbids that reference too, so a conforming reader rejects the file. An unpaired surrogate cannot be written properly by either. In every case the damage covers the whole document and not only the name, and the error appears far from the line that let the character in.

The name is free text as far as this class is concerned. CompressedCasiusXMLFile passes dsData.SeriesName straight into the constructor, and I know of no rule here that restricts what it may contain. Padding NULs from a fixed-length field or a control character from pasted text are probably the realistic sources. I don't need to know which of them occurs, because the class that produces the XML text is the right place to guarantee that the text is legal.

I want to filter at the point where InnerText is assigned, and not in the SeriesName setter. The setter would be shorter to change, but it would alter what other code reads back from the property, and the restriction belongs to the XML output and not to the name itself. With the filter in CreateGenericData, the property still returns the value that was set, and only the document text differs. I will say so in the comment on the property, since the two values can now diverge.

Dropping the illegal characters suits this better than replacing them. With a placeholder, a name padded with NULs would end in a row of visible junk, whereas dropping them gives the name the user expects. The cost is that two words separated only by a control character run together, and that two names differing only in such characters become equal in the document. I accept both, because today a name with such characters does not lead to a usable file. Encoding the characters in some reversible form would need every consumer of the file to know about it, so I rule that out.

The rule itself is the XML 1.0 character range. Below the space character only tab, line feed and carriage return are allowed. Above that, everything up to U+D7FF is allowed, and so is U+E000 to U+FFFD, which excludes U+FFFE and U+FFFF. Characters outside the basic plane arrive in a .NET string as two surrogates, so the loop has to recognise a high surrogate followed by a low one and keep both. A surrogate without its partner falls through to the range check and is dropped. XmlConvert has a ready-made character test, but only from .NET 4 on. I do not know the target framework, so I write the ranges out and use only char and StringBuilder members that .NET 2.0 already has.

Take the name "Run" followed by two NULs. At present the text node holds all five characters, and the document cannot be written and read back. With the filter the text is "Run". For "A", U+0001, "B" the present text has three characters, and the new one is "AB". An ordinary name such as "Drop test 5 & 6" passes through unchanged, and its ampersand is still escaped by InnerText.

A few edge cases need care. A name made up only of illegal characters becomes an empty string, and the SeriesName element is still appended, just as it is for an empty name. I keep the ToString() call on SeriesName as the argument of the filter, so a null name still throws at that same expression before any filtering starts. The filter does not trim, so leading and trailing spaces survive.

A test should pin down that a name with control characters gives a document that survives saving and loading, with the expected shortened text. It should also check that tab, line feed and a valid surrogate pair are kept, that a lone high surrogate at the very end of the name is dropped without an index error, and that U+FFFE is dropped. Finally, it should assert that SeriesName still returns the original string after CreateGenericData has run.

@@ -1,9 +1,11 @@
 /*
  * Builds the GenericData element, which holds the series name and a nested FileInfo block, and is
  * placed inside a data set after its Type attribute. CreateGenericData writes SeriesName first and
- * then asks CasiusXMLFileFileInfo to build its element on the same document.
+ * then asks CasiusXMLFileFileInfo to build its element on the same document. Characters that XML 1.0
+ * does not allow are left out of the SeriesName text, because they would spoil the whole document.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GenericData element on the given document, without adding it to the document
+        /// tree. The SeriesName text holds only characters that are legal in XML 1.0.
+        /// </summary>
         public XmlElement CreateGenericData(XmlDocument doc)
         {
             XmlElement genericData = null;
@@ -48,7 +54,8 @@
                 genericData = doc.CreateElement("GenericData");
 
                 XmlElement seriesName = doc.CreateElement("SeriesName");
-                seriesName.InnerText = SeriesName.ToString();
+                // InnerText escapes markup, but it accepts characters that no XML file may contain.
+                seriesName.InnerText = RemoveInvalidXmlChars(SeriesName.ToString());
                 genericData.AppendChild(seriesName);
 
                 XmlElement fileinfo = FileInfo.CreateFileInfo(doc);
@@ -63,6 +70,10 @@
             return genericData;
         }
 
+        /// <summary>
+        /// The name exactly as it was set. The text in the document can be shorter, see
+        /// RemoveInvalidXmlChars.
+        /// </summary>
         public string SeriesName
         {
             get { return m_SeriesName; }
@@ -74,5 +85,43 @@
             get { return m_FileInfo; }
             set { m_FileInfo = value; }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Surrogate pairs are kept,
+        /// a surrogate without its partner is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    valid.Append(c);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsValidXmlChar(c))
+                {
+                    valid.Append(c);
+                }
+            }
+            return valid.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single char against the XML 1.0 character range. Surrogates are not valid alone.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return c <= '\uD7FF' || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }//CasiusXMLFileGenericData
 }
